In configurator lists, Remove and Restore are available under identical conditions, and neither looks at whether the row is already deleted. Restore can therefore be started on a live row, where it performs a removal without the confirmation that Remove asks for. Remove should be available only on rows that are not deleted, and Restore only on deleted ones, with availability following the deleted state as it changes. If that state has changed by the time a command runs, it should return a warning and leave the row alone. Derived rows should be able to veto restoring separately; by default an existing removal veto keeps blocking both.

RemoveItem and RestoreItem are presented as two opposite commands, but today they are the same command under two names. Both are built with a state lambda that reads CanBeDeleted and CanEditConfigurator, both run OnRemoveItemExecute, and both ask OnRemoveItemCanExecute whether they are available. They differ in the command name, in the event used for status and forbidden messages, and in the confirmation, which only RemoveItem has.

The cause of the problem is that the deleted state never enters the decision. CanEditData carries two values, CanBeDeleted and CanEdit, and OnRemoveItemCanExecute tests only those two before it asks the derived class. Nothing in that path reads IsDeleted, so the row cannot tell which of the two commands makes sense for it. The dependency chain has the same gap: it names CanEditConfigurator and CanBeDeleted, so a change of IsDeleted alone does not trigger a new check.

The worse half of this is on the Restore side. OnRemoveItemExecute calls Configurator.RemoveItem with the item's Id whichever command started it. If RestoreItem is started on a row that is not deleted, the row is sent to RemoveItem, and no confirmation is asked because the RestoreItem chain has none. A view may well hide the wrong button, but the view model should not depend on that.

Take a row with CanBeDeleted true, CanEditConfigurator equal to Result.ResOk, IsDeleted false and no veto from the derived class. Under the present lines OnRemoveItemCanExecute returns Result.ResOk for both commands, so Restore is available and would call RemoveItem. Under the new lines OnRemoveItemCanExecute still returns Result.ResOk, while OnRestoreItemCanExecute returns Result.ResWarning because Data.IsDeleted is false.

Now take the same row with IsDeleted true. At present both commands are again available, so the user can be asked to confirm the removal of something that is already removed. With the change, OnRemoveItemCanExecute returns Result.ResWarning and OnRestoreItemCanExecute returns Result.ResOk. At most one of the two commands is available for any given snapshot, which is the property I want.

I put IsDeleted into CanEditData instead of reading it directly inside the can-execute methods. The struct exists so that one check works on values read together, and a direct read would bypass that. With three values, the construction is long enough that I move it into GetCanEditData, and both state lambdas call it. That way the two commands cannot drift apart in what they read.

The dependency chains need IsDeleted as well, otherwise the new rule would be right only when something else happens to trigger a check. After a removal, IsDeleted probably changes without CanBeDeleted changing, and Restore would then stay disabled on a freshly deleted row. IsDeleted has the same IValue<bool?> type as CanBeDeleted, so it can be passed to the same On call.

An availability check alone is not quite enough. RemoveItem waits for a confirmation, and both commands are asynchronous, so the deleted state can change between the check and the execution. The snapshot handed to the execute method may therefore be out of date. I make ChangeDeletedState read IsDeleted again and compare it with the state the command expects. On a mismatch it returns Result.ResWarning and does not call the configurator, and that result goes through the status handling the command already has.

I consider also checking IsItemExist at that point, in the way opening an item does, but I leave it out. I do not know whether the configurator counts a row marked as deleted as existing. If it does not, such a check would refuse every restore. The comparison with IsDeleted answers the question that matters here without that assumption.

I also keep Configurator.RemoveItem as the call behind both commands. It is what Restore uses today, so the configurator probably switches the mark on a row that is already deleted. Inventing a separate restore operation on the configurator would widen the change into an interface that other code implements. What improves here is that each command reaches the call only from the state it is meant for.

Derived classes need care. FuelKindListItemViewModel overrides AdditionalOnRemoveItemCanExecute, and today that veto applies to Restore too, because both commands share one check. A reason against removing a row is not necessarily a reason against bringing it back, so I add AdditionalOnRestoreItemCanExecute as a hook of its own. Its default returns the removal hook's result, so every existing override keeps blocking both commands until its author decides otherwise. A result that is not ok is still returned as it is.

The two conditions that both checks share, CanEdit and CanBeDeleted, go into IsEditAllowed. Restore keeps requiring CanBeDeleted, as it does now. One could argue that restoring should not need it, but that would make Restore available in cases where it is refused today, which is a separate decision. The order also stays: these conditions and the deleted state come first, and the derived hook is asked only after they pass.

IsDeleted is nullable, so it may have no value yet. I read it with GetVal<bool>(), exactly as CanBeDeleted is read, and an unset value probably comes back as false. Such a row would then count as not deleted, so Remove may be available and Restore is not, which is the sensible reading. This is worth confirming against the value type, as is reading it from the thread on which the asynchronous command executes.

Tests should pin down both snapshots described above for both commands, and that changing only IsDeleted makes both commands check their availability again. They should also cover the late check: if IsDeleted becomes true while a removal waits for confirmation, the command returns Result.ResWarning and RemoveItem is never called. For the hooks, one derived class that overrides only the removal hook should block both commands, and one that overrides the restore hook to return Result.ResOk should block only Remove. Finally, with CanEdit not ok or CanBeDeleted false, both commands should stay unavailable whatever IsDeleted says.

@@ -1,8 +1,12 @@
 /*
  * Base view model for one row in a configurator list: it exposes the wrapped model's state values
  * and three commands built through the command factory. Remove and Restore take a snapshot of the
- * item's CanBeDeleted and the configurator's CanEditConfigurator, and they re-check whether they
- * can run whenever either of those values changes. Open first checks that the item still exists in
+ * item's CanBeDeleted and IsDeleted and the configurator's CanEditConfigurator, and they re-check
+ * whether they can run whenever any of those values changes. Remove is available only for a row
+ * that is not deleted, Restore only for a row that is. Both compare the deleted state once more
+ * when they run, because it can change after the command was started. Each of them has its own
+ * veto hook for derived classes; by default the Restore hook follows the Remove hook.
+ * Open first checks that the item still exists in
  * the configurator, then asks the screen to save the current item and open this one. The
  * validation helper is built over the item's Errors and Warnings, either in the constructor or
  * later by a derived class.
@@ -33,14 +37,16 @@
 
         /// <summary>
         /// Snapshot read by the command factory's state lambda each time availability is checked,
-        /// so the can-execute check sees both flags read at the same moment.
+        /// so the can-execute check sees all three values read at the same moment.
+        /// IsDeleted decides which of the two commands, Remove or Restore, applies to the row.
         /// </summary>
         private struct CanEditData
         {
-            public CanEditData( bool CanBeDeleted, Result CanEdit )
+            public CanEditData( bool CanBeDeleted, bool IsDeleted, Result CanEdit )
                 : this()
             {
                 this.CanBeDeleted = CanBeDeleted;
+                this.IsDeleted = IsDeleted;
                 this.CanEdit = CanEdit;
             }
 
@@ -50,6 +56,12 @@
                 private set;
             }
 
+            public bool IsDeleted
+            {
+                get;
+                private set;
+            }
+
             public Result CanEdit
             {
                 get;
@@ -75,23 +87,25 @@
 
             //Удаление записи
             RemoveItem = GkCommandFactory.CreateAsyncCommand(
-                ()=> new CanEditData( CanBeDeleted.GetVal<bool>(), Configurator.CanEditConfigurator.GetVal<Result>() ),
+                () => GetCanEditData(),
                 OnRemoveItemExecute,
                 "RemoveItem" )
                 .CanExecute( OnRemoveItemCanExecute, ( Param, Result ) => OnForbiddenCommandExecuteWithParam( Param, Result, GkEvents.Configurator_RemoveItem ), 
-                this.Depends().On( Configurator, x=> x.CanEditConfigurator ).On( CanBeDeleted ) )
+                this.Depends().On( Configurator, x=> x.CanEditConfigurator ).On( CanBeDeleted ).On( IsDeleted ) )
                 .WithConfirmation( UIMessages.Configurator_RemoveItem ) //регистрация подтверждения для
                 .WithStatus( Result => new MessageData<GkEvents>( SeverityLevels.Blocking, GkEvents.Configurator_RemoveItem, Result ) ) // Регистрация статуса для команды
                 .Build();
             // Registering ties the command's lifetime to this view model.
             RegisterCommand( RemoveItem, null );
 
+            // Restore asks for no confirmation, so it must never be able to run on a row that is
+            // not deleted; its own can-execute and execute methods make sure of that.
             RestoreItem = GkCommandFactory.CreateAsyncCommand(
-                () => new CanEditData( CanBeDeleted.GetVal<bool>(), Configurator.CanEditConfigurator.GetVal<Result>() ),
-                OnRemoveItemExecute,
+                () => GetCanEditData(),
+                OnRestoreItemExecute,
                 "RestoreItem" )
-                .CanExecute( OnRemoveItemCanExecute, ( Param, Result ) => OnForbiddenCommandExecuteWithParam( Param, Result, GkEvents.Configurator_RestoreItem ),
-                this.Depends().On( Configurator, x => x.CanEditConfigurator ).On( CanBeDeleted ) )
+                .CanExecute( OnRestoreItemCanExecute, ( Param, Result ) => OnForbiddenCommandExecuteWithParam( Param, Result, GkEvents.Configurator_RestoreItem ),
+                this.Depends().On( Configurator, x => x.CanEditConfigurator ).On( CanBeDeleted ).On( IsDeleted ) )
                 .WithStatus( Result => new MessageData<GkEvents>( SeverityLevels.Blocking, GkEvents.Configurator_RestoreItem, Result ) ) // Регистрация статуса для команды
                 .Build();
             RegisterCommand( RestoreItem, null );
@@ -147,8 +161,14 @@
 
         public IValue<bool?> IsChanged { get { return Item.IsChanged; } }
 
+        /// <summary>
+        /// Available only while the row is not deleted; asks for confirmation.
+        /// </summary>
         public ICommand RemoveItem { get; private set; }
 
+        /// <summary>
+        /// Available only while the row is deleted; runs without confirmation.
+        /// </summary>
         public ICommand RestoreItem { get; private set; }
 
         public ICommand OpenItem { get; private set; }
@@ -158,26 +178,98 @@
     #region methods
 
         /// <summary>
-        /// The snapshot is ignored; removal is keyed only by the item's Id.
+        /// Reads everything that decides whether Remove and Restore can run. Both commands use
+        /// this one method, so they always judge the row by the same values.
+        /// </summary>
+        private CanEditData GetCanEditData()
+        {
+            return new CanEditData(
+                CanBeDeleted.GetVal<bool>(),
+                IsDeleted.GetVal<bool>(),
+                Configurator.CanEditConfigurator.GetVal<Result>() );
+        }
+
+        /// <summary>
+        /// The snapshot is ignored because it may be out of date by now; ChangeDeletedState reads
+        /// the deleted state again.
         /// </summary>
         private Result OnRemoveItemExecute( CanEditData Data )
         {
+            return ChangeDeletedState( false );
+        }
+
+        /// <summary>
+        /// The snapshot is ignored for the same reason as in OnRemoveItemExecute.
+        /// </summary>
+        private Result OnRestoreItemExecute( CanEditData Data )
+        {
+            return ChangeDeletedState( true );
+        }
+
+        /// <summary>
+        /// Removes or restores the item, keyed only by its Id. Both directions go through the
+        /// same configurator call, so the row must still be in the state the command expects.
+        /// </summary>
+        private Result ChangeDeletedState( bool ExpectedIsDeleted )
+        {
+            // The state can change while the command waits, for example for the confirmation.
+            // Calling the configurator then could do the opposite of what the user asked for.
+            if( IsDeleted.GetVal<bool>() != ExpectedIsDeleted )
+                return Result.ResWarning;
+
             return Configurator.RemoveItem( Item.Id );
         }
 
         /// <summary>
         /// Hook that lets derived classes veto removal; any non-ok Result is passed back unchanged.
+        /// The veto also covers restoring unless AdditionalOnRestoreItemCanExecute is overridden.
         /// </summary>
         protected virtual Result AdditionalOnRemoveItemCanExecute()
         {
             return Result.ResOk;
         }
 
+        /// <summary>
+        /// Hook that lets derived classes veto restoring; any non-ok Result is passed back
+        /// unchanged. By default it follows the removal hook, so a row whose removal is vetoed
+        /// cannot be restored either.
+        /// </summary>
+        protected virtual Result AdditionalOnRestoreItemCanExecute()
+        {
+            return AdditionalOnRemoveItemCanExecute();
+        }
+
+        /// <summary>
+        /// Conditions that Remove and Restore have in common, whatever the deleted state is.
+        /// </summary>
+        private static bool IsEditAllowed( CanEditData Data )
+        {
+            // Result converts to bool here.
+            if( !Data.CanEdit || !Data.CanBeDeleted )
+                return false;
+
+            return true;
+        }
+
+        private Result OnRestoreItemCanExecute( CanEditData Data )
+        {
+            // There is nothing to restore on a row that is not deleted.
+            if( !IsEditAllowed( Data ) || !Data.IsDeleted )
+                return Result.ResWarning;
+
+            // As for removal, a failing hook result keeps its own severity.
+            var RetVal = AdditionalOnRestoreItemCanExecute();
+            if( !RetVal )
+                return RetVal;
+
+            return Result.ResOk;
+        }
+
         private Result OnRemoveItemCanExecute( CanEditData Data )
         {
-            // Result converts to bool here; for example, if CanEdit is ok but CanBeDeleted is
-            // false, the result is ResWarning and the subclass hook is never called.
-            if( !Data.CanEdit || !Data.CanBeDeleted )
+            // A deleted row cannot be removed again. For example, if editing is allowed but
+            // IsDeleted is true, the result is ResWarning and the subclass hook is never called.
+            if( !IsEditAllowed( Data ) || Data.IsDeleted )
                 return Result.ResWarning;
 
             // В данный момент перепренудительно отключать удаление в классах наследниках отключается только здесь,
